A timeline step can say which angle a sprite should end at, but not which way round it gets there. After the first step the shorter way is always chosen, so a scripted turn the long way, or a full spin back to the same angle, cannot be written as one step. Let callers choose, for each step, whether the angle goes up or down on its way to the target, the first step included. Asking for a direction when the sprite is already at the target angle should give one complete turn. Existing calls must behave exactly as before.

A step carries a duration, a target position, a tween, an optional target angle and an optional start offset. Nothing in that list says anything about direction. The constructor of MovementStep wraps the target angle into the range from minus pi to pi, so any hint a caller might try to give by passing a larger or smaller equivalent angle is lost before the step is ever played.

The second half of the problem sits where one step hands over to the next. There startAngle becomes the finished step's wrapped target, and the code then compares the new step's target with the equivalent angle one full circle away, keeping whichever is closer. That is a good default, but it is unconditional. A script that wants a sprite to tumble the long way round has no means to say so.

Take a sprite whose finished step ended at 3.0 and whose next step targets -3.0. Today the target is not above the start, so the candidate is -3.0 plus two pi, about 3.28. That is 0.28 away instead of 6.0, so the step's target is rewritten to 3.28. If the author wanted the sprite to swing back down through zero to -3.0, the present lines overrule that every time.

A full spin is worse off. If the caller passes two pi as the target for a sprite standing at angle 0, wrapping turns it into 0 and there is nothing left to rotate. Passing 0 directly comes to the same thing. The only way to approximate a spin is to split it into several shorter steps, and then each piece gets its own run of the tween curve, so a single ease over the whole turn is out of reach.

I want a per-step choice, since different steps in one sequence can reasonably differ. A setting on the whole timeline would force every sprite in it to turn the same way. An alternative is to stop wrapping the target and let callers encode the direction in the raw value, but that would change what existing callers get for any angle outside the range, and it would make them work out where the previous step left off. A named direction states the intent without that arithmetic.

I name the values Shortest, Increasing and Decreasing and avoid clockwise and counter-clockwise. How the angle looks on screen depends on how the sprite is drawn, and probably on whether it is flipped, which this class does not decide. What it does decide is whether the number goes up or down, so the names should promise only that. The enum is nested in TimelineMovement, which keeps it next to the method that takes it and avoids claiming a general name in the namespace.

On the public CreateStep the choice goes in as a last optional parameter with Shortest as its default. Calls that pass five or six arguments keep compiling and keep their meaning. I considered an overload with the direction ahead of the start offset, but a literal 0 as the sixth argument converts both to a nullable float and to an enum, so such a call could become ambiguous. A trailing parameter has no such trap, and a caller without an offset can name the argument.

The angle logic moves into one method on Movement, ResolveTurn, which rewrites the step's target to the equivalent angle that gives the requested turn. The default branch keeps the present rule: subtract two pi when the target is above the start, add it otherwise, and take the result only if it is strictly closer. An exact tie therefore still leaves the target alone, as it does now. Folding the two mirrored branches into one also means the comparison is written once.

For the two directed cases I work from the wrapped difference between target and start. Increasing adds two pi when that difference is not clearly positive; Decreasing subtracts it when the difference is not clearly negative. With the 3.0 to -3.0 example the wrapped difference is about 0.28. Increasing keeps it and lands on 3.28, the same as the default, while Decreasing turns it into -6.0 and lands on -3.0, which is the long way the script could not ask for before.

When the start and target are equal, a directed step has to mean something. I take it as one whole turn, because a caller who wants no rotation simply leaves the direction out. From angle 0 to target 0, Increasing gives about 6.28 and Decreasing about -6.28. Rounding matters here: a start angle that has been shifted and wrapped again can differ from the same target in its last digits. Without a margin, one such sequence would spin and another would barely move, so differences within 0.0001 count as equal and both cases come out as practically a full turn.

The first step needs its own attention. Its starting angle is not a previous target but the sprite's own angle, read on the first played frame, and no short-way test is applied at that point. If I resolved every first step there, a default step from a sprite at 3.0 to -3.0 would start taking the short way, which is a visible change nobody asked for. So the first frame resolves the turn only when the step names a direction, and the enum's comment says plainly how Shortest treats the first step. With a sprite at 0 and a first target of 1.0, Decreasing now gives about -5.28, where the present code always heads for 1.0.

The sprite's own angle may lie outside the wrapped range when the first step begins. Because the directed cases build the target as start plus sweep, a start of 7.0 still gets a turn of at most about one circle in the right direction. A directed step can leave the target outside minus pi to pi, but the default rule already does that, 3.28 being one instance, and the hand-over wraps the finished target before the next step uses it. Code that reads a sprite's angle afterwards and expects a wrapped value should still be checked.

A step that follows one without a target angle has no startAngle, and a step may have no target angle itself. ResolveTurn returns early in both cases, just as the present condition skips its test, so a direction on such a step has no effect. Changing that would alter which steps rotate at all, a separate question, so I only document it on the parameter. The comment in the MovementStep constructor also has to move with the logic, since it says the short-path test lives in CheckStep.

Tests should first pin the default: 3.0 to -3.0 as a second step heads for 3.28, and the same pair as a first step still heads straight for -3.0. Then they should cover Increasing and Decreasing for a target above and a target below the start, both as a first and as a later step, looking at the angle partway through so that the direction itself is checked. An equal start and target should give a full circle each way, including when the start has been shifted by two pi and wrapped back. Finally, a directed step without a target angle should move the sprite and leave its angle alone.

@@ -18,6 +18,27 @@
 {
     public class TimelineMovement : SpriteAnimator, ITickable
     {
+        /// <summary>
+        /// Which way round a step turns its sprite on the way to the step's target angle.
+        /// </summary>
+        public enum TurnDirection
+        {
+            /// <summary>
+            /// Turns whichever way is shorter from the previous step's target angle. The first step
+            /// of a sequence goes straight from the sprite's own angle to the wrapped target.
+            /// </summary>
+            Shortest,
+            /// <summary>
+            /// Reaches the target by raising the angle, even if that is the longer way. A target
+            /// equal to the starting angle gives one full turn.
+            /// </summary>
+            Increasing,
+            /// <summary>
+            /// Reaches the target by lowering the angle, even if that is the longer way. A target
+            /// equal to the starting angle gives one full turn.
+            /// </summary>
+            Decreasing
+        }
 
 
         public TimelineMovement(Level level)
@@ -39,7 +60,11 @@
             }
         }
 
-        public void CreateStep(Sprite sprite, float endTime, Vector2 target, TweenFunction tween, float? targetAngle, float? startTime = null)
+        /// <summary>
+        /// Adds a step to the end of the sprite's sequence. The turn direction has no effect when
+        /// the step has no target angle, or when it follows a step that had none.
+        /// </summary>
+        public void CreateStep(Sprite sprite, float endTime, Vector2 target, TweenFunction tween, float? targetAngle, float? startTime = null, TurnDirection turn = TurnDirection.Shortest)
         {
             Movement movement;
             // Repeated calls for the same sprite add steps to its existing sequence in call order.
@@ -47,12 +72,12 @@
             if (movement == null)
             {
                 movement = new Movement(sprite);
-                movement.CreateStep(endTime, target, tween, targetAngle, startTime);
+                movement.CreateStep(endTime, target, tween, targetAngle, startTime, turn);
                 movements.Add(sprite, movement);
             }
             else
             {
-                movement.CreateStep(endTime, target, tween, targetAngle, startTime);
+                movement.CreateStep(endTime, target, tween, targetAngle, startTime, turn);
             }
         }
 
@@ -155,10 +180,57 @@
                 currentStep = -1;
                 currentStartTime = -1;
             }
-            public void CreateStep(float endTime, Vector2 target, TweenFunction tween, float? targetAngle, float? startTime = null)
-            {
-                MovementStep step = new MovementStep(endTime, target, tween, targetAngle, startTime);
+            public void CreateStep(float endTime, Vector2 target, TweenFunction tween, float? targetAngle, float? startTime, TurnDirection turn)
+            {
+                MovementStep step = new MovementStep(endTime, target, tween, targetAngle, startTime, turn);
                 steps.Add(step);
+            }
+            /// <summary>
+            /// Replaces the step's target angle with the equivalent angle that makes a tween from
+            /// startAngle turn the way the step asks for. Does nothing when either angle is missing.
+            /// </summary>
+            void ResolveTurn(MovementStep step)
+            {
+                if (!startAngle.HasValue || !step.targetAngle.HasValue)
+                    return;
+
+                // Wrapping can change the last digits of an angle, so differences this small count
+                // as equal and give a full turn in the directed cases.
+                const float tolerance = 0.0001f;
+                float start = startAngle.Value;
+                float target = step.targetAngle.Value;
+                float sweep = MathHelper.WrapAngle(target - start);
+
+                switch (step.turn)
+                {
+                    case TurnDirection.Increasing:
+                        if (sweep <= tolerance)
+                        {
+                            sweep += MathHelper.TwoPi;
+                        }
+                        step.targetAngle = start + sweep;
+                        break;
+                    case TurnDirection.Decreasing:
+                        if (sweep >= -tolerance)
+                        {
+                            sweep -= MathHelper.TwoPi;
+                        }
+                        step.targetAngle = start + sweep;
+                        break;
+                    default:
+                        // Example: a target of -3.0 from a startAngle of 3.0 gives the candidate
+                        // 3.28. That is 0.28 away instead of 6.0, so the sprite turns the short
+                        // way.
+                        float candidate = target > start ? target - MathHelper.TwoPi : target + MathHelper.TwoPi;
+                        float dist1 = Geometry.Distance(target, start);
+                        float dist2 = Geometry.Distance(candidate, start);
+
+                        if (dist2 < dist1)
+                        {
+                            step.targetAngle = candidate;
+                        }
+                        break;
+                }
             }
             public void Start()
             {
@@ -204,38 +276,8 @@
                             current = steps[currentStep];
 
                             // startAngle was just set from the finished step's target angle, and
-                            // the wrap test turns the next step's angle the short way from it.
-                            if (startAngle.HasValue && current.targetAngle.HasValue)
-                            {
-                                if (current.targetAngle > startAngle)
-                                {
-                                    // Example: with startAngle 3.0 and a target of 3.0 that is
-                                    // below it... the target is above it, so 2π is subtracted to
-                                    // test the equivalent angle going the other way round.
-                                    float? cl = current.targetAngle - MathHelper.TwoPi;
-                                    float dist1 = Geometry.Distance(current.targetAngle.Value, startAngle.Value);
-                                    float dist2 = Geometry.Distance(cl.Value, startAngle.Value);
-
-                                    if (dist2 < dist1)
-                                    {
-                                        current.targetAngle = cl;
-                                    }
-                                }
-                                else
-                                {
-                                    // Example: a target of -3.0 from a startAngle of 3.0 gives the
-                                    // candidate 3.28. That is 0.28 away instead of 6.0, so the
-                                    // sprite turns the short way.
-                                    float? cl = current.targetAngle + MathHelper.TwoPi;
-                                    float dist1 = Geometry.Distance(current.targetAngle.Value, startAngle.Value);
-                                    float dist2 = Geometry.Distance(cl.Value, startAngle.Value);
-
-                                    if (dist2 < dist1)
-                                    {
-                                        current.targetAngle = cl;
-                                    }
-                                }
-                            }
+                            // the next step turns away from it in the direction it asks for.
+                            ResolveTurn(current);
 
 
                             // The next step is timed from this frame, so steps without a start
@@ -259,6 +301,12 @@
                     {
                         startPos = sprite.Pos;
                         startAngle = sprite.angle;
+                        // Without a named direction the first step goes straight to its target
+                        // angle, with no short-way test.
+                        if (current.turn != TurnDirection.Shortest)
+                        {
+                            ResolveTurn(current);
+                        }
                     }
 
                     Vector2 result = Tween.ByFunction(startPos.Value, current.target, scale, current.tween);
@@ -276,16 +324,17 @@
         }
         private class MovementStep
         {
-            public MovementStep(float endTime, Vector2 target, TweenFunction tween, float? targetAngle, float? startTime)
+            public MovementStep(float endTime, Vector2 target, TweenFunction tween, float? targetAngle, float? startTime, TurnDirection turn)
             {
                 this.endTime = endTime;
                 this.target = target;
                 this.targetAngle = targetAngle;
                 this.tween = tween;
                 this.startTime = startTime;
+                this.turn = turn;
                 if (this.targetAngle.HasValue)
                 {
-                    // Wrapping into -π..π gives the short-path test in CheckStep comparable
+                    // Wrapping into -π..π gives the short-path test in ResolveTurn comparable
                     // angles.
                     this.targetAngle = MathHelper.WrapAngle(this.targetAngle.Value);
                 }
@@ -295,6 +344,7 @@
             public float? targetAngle;
             public TweenFunction tween;
             public float? startTime;
+            public TurnDirection turn;
         }
     }
 }
